The ballast response-state calculator has its own full copy of the recursive monitor walk that the general response-state calculator also performs. The copies differ only in which leaf status codes count as a failure and in how child states are folded. A correction to cache reading, child evaluation or change reporting therefore has to be made twice, and one copy is easily missed. The walk should exist once, with only the real differences kept per calculator. Returned lists, cached states and exception texts must stay as they are for both calculators.

The ballast calculator implements the whole strategy itself. It has its own result list, its own string reader, its own CalculateValue, its own CalculateChildCompositeMonitorValues and its own recursive GetDeviceResponseState. DeviceResponseStateCalculator has the same set of members, and its recursion takes the same steps: read a leaf from MonitorCache, collect the child states, fold them, then compare the result with the cached value.

Only two decisions in that walk are specific to ballasts. The first is the test that turns a leaf status code into NotResponding. The general calculator compares the code with three protocol constants, while the ballast calculator asks IsMissingInAction and IsBallastFailed and also accepts TB_SWITCHED_SET_OUTPUT_FAILED and 65532. The second is the folding rule, because the ballast class summary says that only one kind of composite folds its children there.

Everything else is duplicated mechanics, and this is where the risk lies. The special object types SWITCHED_LED_DRIVER, 151 and 365 are listed in both walks. If another object type starts to cache a status code instead of a state, someone has to add it in two places. If only one is changed, the other calculator passes the raw code to Convert.ToByte, which throws an OverflowException for any code above 255.

I make DeviceResponseStateCalculatorForBallast derive from DeviceResponseStateCalculator and let the base class own the walk. The two differing decisions become protected virtual methods, IsFailureStatusCode and FoldChildStates. GetDeviceResponseState stays private in the base class, so a subclass can influence the result only through those two methods and cannot drift away from the traversal again.

An abstract base class with two concrete subclasses would also work. I decide against it because it adds a third type and moves the general rules away from the walk that uses them, without making any behaviour clearer. The general rules serve well as the default, and the ballast class states its deviations. Passing delegates into a shared helper is another option, but overrides read more naturally for strategy classes like these.

Callers construct each calculator with a parameterless constructor and immediately call CalculateChildCompositeMonitorValues with a composite id. That still compiles for the ballast class, since the method is now inherited and public. Each instance still has its own calculatedValues list, because the field belongs to the instance and not to the type. The ballast type also still satisfies IMonitorValueCalculateStrategy through its base class.

IsFailureStatusCode takes a uint and not a ushort, and this matters for the ballast checks. The present code narrows the value to ushort only for IsMissingInAction and IsBallastFailed, while the comparisons with TB_SWITCHED_SET_OUTPUT_FAILED and 65532 use the full uint. For a cached value of 131068, the two helper methods receive 65532, but the direct comparison with 65532 is false. If the parameter were a ushort, that comparison would become true, so I keep the wide type and narrow in the same two places as today.

Take a ballast leaf with ObjectType 151 and a cached ParameterValue of 65532. Today the ballast walk converts it to the uint 65532, the last comparison in its condition matches at the latest, and the leaf is NotResponding. With the shared walk, the same conversion happens in the base class, the overridden IsFailureStatusCode returns true for 65532, and the leaf is again NotResponding. If the ParameterValue is null, the walk returns Unknown before any code is judged, in both arrangements.

The second example is a ballast composite with no children and nothing in the cache. Today the empty state list leads to Responding, currentValue is null, and one MonitorValue goes into the list and into the cache. After the change, FoldChildStates returns Responding for the empty list and UpdateCompositeState finds no cached value, so it adds the same entry. On a second calculation the cached state equals the folded one, and the returned list is empty both before and after.

To make the folding replaceable, the general method has to be divided at its natural boundaries. GetDeviceResponseState ends once all child states are collected, FoldChildStates turns them into one byte, and UpdateCompositeState compares that byte with the cache and reports it. All children are still visited before any folding starts. This order matters, because every composite further down has to update its own cached state even if an early sibling already decides the parent's result.

I leave UpdateCompositeState private and non-virtual. Writing a composite state to the cache only when it is new or changed is a promise to the caller about the contents of the returned list, and no calculator needs its own version of it. It returns the state it was given, so a parent composite receives the child's state even when nothing was reported for that child.

CalculateValue needs some care, because its exception text contains the class name. If the ballast class simply inherited the literal, its message would name the wrong calculator. I use GetType().Name instead, which yields "DeviceResponseStateCalculator" or "DeviceResponseStateCalculatorForBallast" depending on the instance. These are exactly the two strings passed today, so both messages keep their text. The comment in the leaf branch that speaks of "the three failure codes below" would become false, so it now refers to IsFailureStatusCode.

One effect of the inheritance is that a ballast calculator now also passes a type test for DeviceResponseStateCalculator. The callers I know of create the concrete type and use it directly, so this is probably harmless, but a quick search for such type tests is still worthwhile. I also keep the ballast folding loop in its own override and do not merge it with the general one. Which composites fold, and how, is a rule of each calculator, and combining the two would put that rule at risk for little gain.

Tests should run both calculators over the same small trees and pin the returned lists as well as the cached states. Useful leaves are one with no cached reading, one with a null ParameterValue, and one of type 151 with 65532 and then with 131068. An empty composite, a repeated calculation with no change, and a nested composite whose own state changes cover the reporting. Finally, a check of the two CalculateValue messages makes sure that each still names its own calculator.

@@ -135,7 +135,7 @@
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
         public object CalculateValue(MonitorIdentifier id)
         {
-            throw new Exception(stringManager.GetExceptionString(I18NStringKey.CALCULATOR_METHOD_NOT_IMPLEMENTED, new object[] { "DeviceResponseStateCalculator", "CalculateValue" }));
+            throw new Exception(stringManager.GetExceptionString(I18NStringKey.CALCULATOR_METHOD_NOT_IMPLEMENTED, new object[] { GetType().Name, "CalculateValue" }));
         }
 
         /// <summary>
@@ -161,8 +161,8 @@
                 if (lastValue != null)
                 {
                     // For SWITCHED_LED_DRIVER and the object types 151 and 365, the cached value
-                    // is a status code rather than a state. Null means Unknown, the three failure
-                    // codes below mean NotResponding, and any other code means Responding.
+                    // is a status code rather than a state. Null means Unknown, a code accepted by
+                    // IsFailureStatusCode means NotResponding, and any other code means Responding.
                     if (((WildcardMonitorIdentifier)monitorId).ObjectType == ObjectType.SWITCHED_LED_DRIVER ||
                         (int)((WildcardMonitorIdentifier)monitorId).ObjectType == 151 ||
                         (int)((WildcardMonitorIdentifier)monitorId).ObjectType == 365)
@@ -174,9 +174,7 @@
                         }
                         uint parameterValueUint = Convert.ToUInt32(parameterValue);
 
-                        if (parameterValueUint == (ushort)GulliverConstants.ProtocolConstants.TB_DALI_SET_OUTPUT_FAILED ||
-                            parameterValueUint == (ushort)GulliverConstants.ProtocolConstants.TB_SWITCHED_SET_OUTPUT_FAILED ||
-                            parameterValueUint == (ushort)GulliverConstants.ProtocolConstants.DALI_LOAD_SHORTCIRCUIT)
+                        if (IsFailureStatusCode(parameterValueUint))
                         {
                             return (byte)DeviceResponseStateEnum.NotResponding;
 
@@ -193,8 +191,6 @@
                     return (byte)DeviceResponseStateEnum.Unknown;
                 }
             }
-            // Starts as Unknown, so a composite whose children never change it stays Unknown.
-            byte deviceResponseState = (byte)DeviceResponseStateEnum.Unknown;
             List<byte> deviceResponseStateList = new List<byte>();
             // All children are evaluated before folding, even when an early one would decide the
             // result, so every composite in the subtree updates its cache and reports its changes.
@@ -203,6 +199,26 @@
                 deviceResponseStateList.Add(GetDeviceResponseState(child));
             }
 
+            return UpdateCompositeState(monitorId, FoldChildStates(monitorId, deviceResponseStateList));
+        }
+
+        /// <summary>
+        /// Tells whether the status code cached for a leaf means that its device is not responding.
+        /// </summary>
+        protected virtual bool IsFailureStatusCode(uint statusCode)
+        {
+            return statusCode == (ushort)GulliverConstants.ProtocolConstants.TB_DALI_SET_OUTPUT_FAILED ||
+                statusCode == (ushort)GulliverConstants.ProtocolConstants.TB_SWITCHED_SET_OUTPUT_FAILED ||
+                statusCode == (ushort)GulliverConstants.ProtocolConstants.DALI_LOAD_SHORTCIRCUIT;
+        }
+
+        /// <summary>
+        /// Folds the states of all children of the composite monitorId into one state.
+        /// </summary>
+        protected virtual byte FoldChildStates(MonitorIdentifier monitorId, List<byte> deviceResponseStateList)
+        {
+            // Starts as Unknown, so a composite whose children never change it stays Unknown.
+            byte deviceResponseState = (byte)DeviceResponseStateEnum.Unknown;
             // A composite with no children counts as Responding.
             if (deviceResponseStateList.Count == 0)
             {
@@ -258,6 +274,14 @@
                     }
                 }
             }
+            return deviceResponseState;
+        }
+
+        /// <summary>
+        /// Brings the cached state of a composite up to date and returns the given state.
+        /// </summary>
+        private byte UpdateCompositeState(MonitorIdentifier monitorId, byte deviceResponseState)
+        {
             MonitorValue currentValue = MonitorCache.Instance.GetLastUpdatedValue(monitorId);
             // Only a new or changed state is cached and reported; the state is returned to the
             // parent either way.
@@ -276,70 +300,23 @@
     /// the ballast failure checks, and only DeviceResponseStateBallast composites fold their
     /// children.
     /// </summary>
-    class DeviceResponseStateCalculatorForBallast : IMonitorValueCalculateStrategy
+    class DeviceResponseStateCalculatorForBallast : DeviceResponseStateCalculator
     {
-        List<MonitorValue> calculatedValues = new List<MonitorValue>();
-        private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
-        public object CalculateValue(MonitorIdentifier id)
-        {
-            throw new Exception(stringManager.GetExceptionString(I18NStringKey.CALCULATOR_METHOD_NOT_IMPLEMENTED, new object[] { "DeviceResponseStateCalculatorForBallast", "CalculateValue" }));
-        }
-
-        /// <summary>
-        /// This will calculate the response of the device. Our root is ring. This is recursive. The retrun ring state depends on the ree/subnet/dev
-        /// </summary>
-        public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
-        {
-            calculatedValues.Clear();
-            GetDeviceResponseState(monitorId);
-            return calculatedValues;
-        }
-
-        private byte GetDeviceResponseState(MonitorIdentifier monitorId)
-        {
-            if (monitorId is LeafMonitorIdentifier)
-            {
-                MonitorValue lastValue = MonitorCache.Instance.GetLastUpdatedValue(monitorId);
-                if (lastValue != null)
-                {
-                    if (((WildcardMonitorIdentifier)monitorId).ObjectType == ObjectType.SWITCHED_LED_DRIVER ||
-                        (int)((WildcardMonitorIdentifier)monitorId).ObjectType == 151 ||
-                        (int)((WildcardMonitorIdentifier)monitorId).ObjectType == 365)
-                    {
-                        object parameterValue = MonitorCache.Instance.GetLastUpdatedValue(monitorId).ParameterValue;
-                        if (parameterValue == null)
-                        {
-                            return (byte)DeviceResponseStateEnum.Unknown;
-                        }
-                        uint parameterValueUint = Convert.ToUInt32(parameterValue);
-
-                        // A code counts as a failure when IsMissingInAction or IsBallastFailed
-                        // accepts it, when it equals TB_SWITCHED_SET_OUTPUT_FAILED, or when it is
-                        // 65532; any other code means Responding.
-                        if (Infrastructure.DomainObjectFramework.Compiler.Utilities.IsMissingInAction((ushort)parameterValueUint) ||
-                            parameterValueUint == (ushort)GulliverConstants.ProtocolConstants.TB_SWITCHED_SET_OUTPUT_FAILED ||
-                            Infrastructure.DomainObjectFramework.Compiler.Utilities.IsBallastFailed((ushort)parameterValueUint) ||
-                            parameterValueUint == 65532)
-                        {
-                            return (byte)DeviceResponseStateEnum.NotResponding;
-
-                        }
-                        return (byte)DeviceResponseStateEnum.Responding;
-                    }
-
-                    return Convert.ToByte(MonitorCache.Instance.GetLastUpdatedValue(monitorId).ParameterValue);
-                }
-                else
-                {
-                    return (byte)DeviceResponseStateEnum.Unknown;
-                }
-            }
+        /// <summary>
+        /// A code counts as a failure when IsMissingInAction or IsBallastFailed accepts it, when it
+        /// equals TB_SWITCHED_SET_OUTPUT_FAILED, or when it is 65532.
+        /// </summary>
+        protected override bool IsFailureStatusCode(uint statusCode)
+        {
+            return Infrastructure.DomainObjectFramework.Compiler.Utilities.IsMissingInAction((ushort)statusCode) ||
+                statusCode == (ushort)GulliverConstants.ProtocolConstants.TB_SWITCHED_SET_OUTPUT_FAILED ||
+                Infrastructure.DomainObjectFramework.Compiler.Utilities.IsBallastFailed((ushort)statusCode) ||
+                statusCode == 65532;
+        }
+
+        protected override byte FoldChildStates(MonitorIdentifier monitorId, List<byte> deviceResponseStateList)
+        {
             byte deviceResponseState = (byte)DeviceResponseStateEnum.Unknown;
-            List<byte> deviceResponseStateList = new List<byte>();
-            foreach (MonitorIdentifier child in (monitorId as CompositeMonitorIdentifier).ChildMonitorIdentifiers)
-            {
-                deviceResponseStateList.Add(GetDeviceResponseState(child));
-            }
 
             if (deviceResponseStateList.Count == 0)
             {
@@ -371,13 +348,6 @@
                     }
                 }
             }
-            MonitorValue currentValue = MonitorCache.Instance.GetLastUpdatedValue(monitorId);
-            if (currentValue == null || (currentValue != null && Convert.ToByte(currentValue.ParameterValue) != deviceResponseState))
-            {
-                MonitorValue calcResult = new MonitorValue(monitorId, deviceResponseState);
-                calculatedValues.Add(calcResult);
-                MonitorCache.Instance.UpdateLastUpdatedValue(calcResult);
-            }
 
             return deviceResponseState;
         }
